The brushing simulator turns every tiny reversal of horizontal movement into an edge. A finger that wobbles a couple of units, or a drag that moves only vertically after a rightward move, creates a false edge. It also creates a stroke a few units wide. That stroke is reported live and pulls down the stored mean speed and width.

I want an optional way to damp this jitter. Small horizontal moves should not be able to reverse the direction, and very narrow strokes should not be recorded. Both must be settable from code and off by default, so that existing scenes behave exactly as today.

Today `checkIfEdgePos` takes the sign of `pos.x - lastBrushPos.x` as the direction, and zero movement counts as moving left. Whenever that direction differs from `lastDirection`, it creates an `EdgePosition`. After the first edge, every further edge closes a stroke with `lastEdge`. The stroke's width and speed go into `specs` and are reported through `updateData`. Nothing distinguishes a real turn at the end of a sweep from a one-unit wobble. A drag that only moves vertically after a rightward move also counts, because its zero delta reads as left. Each such false reversal adds an edge, and the next one closes a stroke that is only a few units wide.

Take an example. The brush moves right to x 200, the next drag lands on 198, and the one after on 201. Under the present lines, 198 is a reversal and gives an edge at 198. Then 201 is another reversal and gives an edge at 201, which makes a stroke of width 3. If the two are 0.03 s apart, its speed is 100. It is reported as 5 on the speed scale and 0.75 on the width scale, and it is stored, so it drags down the mean that `getMeanSpec` later computes.

I want two knobs, because there are two distinct sources of noise. The first is a horizontal dead zone, `directionDeadZone`. If the absolute horizontal delta since `lastBrushPos` is no larger than it, `checkIfEdgePos` returns early. It leaves `lastBrushPos`, `lastDirection` and `isFirstPos` untouched. Because `lastBrushPos` is not advanced, small steps add up. Two steps of 3 with a dead zone of 5 are ignored at first and accepted at the second, whose delta from the kept position is 6. So slow real movement still registers, and only back-and-forth wobble inside the band disappears. For the example above with a dead zone of 5, 198 (delta −2) and 201 (delta 1) are both ignored, and no edge appears.

The second knob is a minimum stroke width, `minStrokeWide`. It covers reversals that pass the dead zone but still enclose a stroke too narrow to be real. If a stroke is narrower than this width, it is neither added to `specs` nor reported. The important choice is what happens to `lastEdge`. I could let the dropped edge become the reference anyway, but then the next real stroke would be measured from a jitter point. I prefer to keep the earlier edge as the reference and assign `lastEdge` only when a stroke is accepted or on the first edge. Then a real sweep that is interrupted by a wobble is measured from its true start, with its full width and the full elapsed time.

Here is an example with `minStrokeWide` at 20. Edges come at x 200, then 193, then −200. Under the present lines, this gives a 7-wide stroke followed by a stroke from 193 to −200. Under the new lines, the 7-wide stroke is dropped, and the next stroke runs from 200 to −200. That stroke is 400 wide and uses the time since the edge at 200.

I considered a single combined threshold, but the two measure different things. One is per-drag movement and the other is the span between edges, so a shared value would be too coarse for one or too loose for the other. I also considered changing the "zero counts as left" rule outright. That would alter default behaviour, and the task asks that the default stay as it is. Both fields therefore default to 0. The dead-zone check is guarded by `directionDeadZone > 0`, so with 0 nothing is skipped. The width check is `brushWide >= minStrokeWide`, which a non-negative distance always passes at 0. With both at 0, every edge and stroke comes out exactly as now. A negative value entered in the inspector also leaves the dead zone off.

The fields are public, like `isDragging` and `m_Brush`, so they can be tuned in the inspector. I also want a setter in the style of `setStageTime`, so that code can configure both filters in one call. `setJitterFilter` clamps negatives to 0 with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. The feature needs no other outside call.

Now the edge cases. While the first drags of a session stay inside the dead zone, `isFirstPos` stays true, so the initial direction is only set by a move that clears the band. That is better than seeding it from a wobble. The dead zone uses `<=`, so a delta exactly equal to it is still ignored, and the documentation says a move must exceed it. An edge is still recorded at the first accepted point in the new direction. With a dead zone, that point can lie more than the dead zone past the true turn, so widths can shrink slightly. I accept this as the cost of the filter. `OnDrag` still moves the brush graphic and calls `onPlayerTrigger` for the same drags as before, because the early return sits inside `checkIfEdgePos` only. Session time in `brushingTime` does not depend on edges, so it is unaffected. If every stroke is dropped, `specs` stays empty and `getMeanSpec` returns all zeros, as it already does with no completed stroke. Callers such as `startBrushing`, `stopBrushing`, `getMeanSpec` and `setStageTime` keep their signatures and default results.

Some comments have to change to stay true. The file header should mention the optional filters. The note that zero movement counts as left now applies only with the dead zone off. The stroke comment in `checkIfEdgePos` should say that each later edge closes a stroke with the reference edge, and that a dropped stroke keeps the old reference. Its 400-wide, 2000-speed example stays valid.

A test should check that both filters at 0 reproduce the current edge and stroke sequence exactly. It should check that a dead zone of 5 swallows the 200, 198, 201 wobble but accepts two successive steps of 3. It should also check that a 7-wide stroke is dropped with `minStrokeWide` at 20, and that the following stroke is measured from the earlier edge, both in width and in time.

@@ -2,7 +2,9 @@
  * Turns drags on a UI image into simulated brushing data for GameManager. While startBrushing has
  * enabled play, each drag moves the brush inside a clamped area, and every reversal of horizontal
  * direction marks an edge; the span and time between consecutive edges form one stroke, whose
- * speed is reported live and stored. OnEndDrag or stopBrushing ends a session and adds its
+ * speed is reported live and stored. Two optional filters damp hand jitter: a horizontal dead
+ * zone that small moves must pass before they can reverse the direction, and a minimum stroke
+ * width below which a stroke is dropped. OnEndDrag or stopBrushing ends a session and adds its
  * duration, and getMeanSpec averages the stored strokes into percentages of fixed speed, width and
  * stage-time units.
  */
@@ -38,6 +40,18 @@
     /// set before a mean is requested once strokes exist.
     /// </summary>
     float TimeUnit;
+
+    /// <summary>
+    /// Horizontal movement, in local units, that a drag must exceed before it can change the
+    /// brushing direction. Smaller moves are collected until they pass it. 0 turns it off.
+    /// </summary>
+    public float directionDeadZone = 0;
+
+    /// <summary>
+    /// Strokes narrower than this, in local units, are neither stored nor reported. 0 keeps
+    /// every stroke.
+    /// </summary>
+    public float minStrokeWide = 0;
 
     float brushStartTime;
     float brushingTime;
@@ -126,8 +140,16 @@
 
     void checkIfEdgePos(Vector2 pos)
     {
-        // Moving right gives true; no horizontal movement counts as moving left.
-        bool direction = pos.x - lastBrushPos.x > 0;
+        float deltaX = pos.x - lastBrushPos.x;
+        // Moves inside the dead zone are ignored and lastBrushPos is kept, so small steps add up
+        // until they pass it.
+        if (directionDeadZone > 0 && Mathf.Abs(deltaX) <= directionDeadZone)
+        {
+            return;
+        }
+        // Moving right gives true; with the dead zone off, no horizontal movement counts as
+        // moving left.
+        bool direction = deltaX > 0;
         if (isFirstPos)
         {
             isFirstPos = false;
@@ -135,8 +157,9 @@
         else
         {
             // A change of direction marks an edge. The first edge only becomes the reference; each
-            // later one closes a stroke with the previous edge. Example: edges at x -200 and 200,
-            // 0.2 s apart, give width 400 and speed 2000, both reported as 100.
+            // later one closes a stroke with the reference edge. Example: edges at x -200 and 200,
+            // 0.2 s apart, give width 400 and speed 2000, both reported as 100. A stroke narrower
+            // than minStrokeWide is dropped and the old reference is kept.
             if (lastDirection != direction)
             {
                 EdgePosition edgePos = new EdgePosition();
@@ -146,20 +169,24 @@
                 if (!isFirstEdge)
                 {
                     isFirstEdge = true;
+                    lastEdge = edgePos;
                 }
                 else
                 {
                     float brushTime = edgePos.time - lastEdge.time;
                     float brushWide = Vector2.Distance(lastEdge.position, edgePos.position);
-                    float brushSpeed = brushWide / brushTime;
-                    specs.Add(new BrushingSpec { speed = brushSpeed, wide = brushWide });
-                    DeviceData data = new DeviceData();
-                    data.brushingSpeed = 100 * brushSpeed / SpeedUnit;
-                    data.brushingTime = brushTime;
-                    data.brushingWide = 100 * brushWide / WideUnit;
-                    updateData(data);
-                }
-                lastEdge = edgePos;
+                    if (brushWide >= minStrokeWide)
+                    {
+                        float brushSpeed = brushWide / brushTime;
+                        specs.Add(new BrushingSpec { speed = brushSpeed, wide = brushWide });
+                        DeviceData data = new DeviceData();
+                        data.brushingSpeed = 100 * brushSpeed / SpeedUnit;
+                        data.brushingTime = brushTime;
+                        data.brushingWide = 100 * brushWide / WideUnit;
+                        updateData(data);
+                        lastEdge = edgePos;
+                    }
+                }
             }
         }
         lastBrushPos = pos;
@@ -221,6 +248,15 @@
     public void setStageTime(float stageTime)
     {
         TimeUnit = stageTime;
+    }
+
+    /// <summary>
+    /// Sets both jitter filters; negative values are treated as 0, which turns a filter off.
+    /// </summary>
+    public void setJitterFilter(float deadZone, float minWide)
+    {
+        directionDeadZone = Mathf.Max(0, deadZone);
+        minStrokeWide = Mathf.Max(0, minWide);
     }
 
     public DeviceData getMeanSpec()
